Someone who selects a folder in the file listing cannot paste into it or open a terminal there. Pasting into a particular folder works only for the context folder, so the user has to enter the selected folder first. Both actions should be available for a folder selected in the listing. They should do nothing when the selection is a file, a package or a folder that is not on disk.

When cut items are pasted into a folder other than the open one, an ordinary open listing should also refresh, so that moved items do not linger there. This applies to the context folder as well.

The paste routine that targets a particular folder takes its target from one place only: inside its `try`, `folder` is assigned from `ContextFolderPath`, with a `StringsException` when that is null. Nothing lets another caller supply a folder. The row highlighted in the listing is available as `SelectedItem`, and `OpenSelected` already tests it, but it never becomes a paste target. The need is therefore mostly about where the target comes from, since the work done once a folder is known is the same for both.

I let the existing paste body accept its target as an argument and keep `PasteIntoContextFolder` as a thin command that passes `ContextFolderPath`. A second command passes the selected row's folder. The alternative is a third full copy of the clipboard handling, and three copies would have to be kept in step every time a clipboard kind or a status text changes. `PasteIntoContextFolder` keeps its name and its `CanPasteIntoContextFolder` gate, so whatever binds to it should not notice.

Both new commands need the same answer to the question of which folder the selection stands for, so I put that in one private property near the top of the class. It yields a path only when the selected item is a directory, is not wrapped as a package and exists on disk. Packages are excluded because dropping files or a shell into a bundle is rarely what someone means by selecting it. The disk check matters because a row can probably stand for a remote folder, where a terminal has nowhere to start.

With no usable folder, both commands return quietly. I considered gating them with `HasSelection`, as `OpenSelected` is, but that would still enable them for files. A finer gate would have to be re-evaluated whenever the selection changes, and that notification probably belongs with the selection property rather than here. A quiet return is correct without it, and a view can still hide the menu rows for files. The missing-context case stays different on purpose: a null target still throws inside the `try`, so it still ends as `OperationFailed`.

The second half is the refresh. At present, when `CurrentPath` equals the target, the open listing is refreshed with the placed paths; otherwise, if the directory exists, only the target is queued. That suits a copy. A cut, however, removes items from somewhere, and when the target is a row in the open listing, that somewhere is very often the open listing itself. So for `FileCut` into a different folder I also enqueue a refresh of `CurrentPath`. I leave virtual listings out, since their items live elsewhere and a path-based refresh may not fit them.

Take an open folder `/home/a` with subfolder `docs` selected and `x.txt` cut from `/home/a`. Today there is no command to paste into `docs` from that selection; if `docs` is reached as the context folder instead, only `/home/a/docs` is queued and nothing here asks `/home/a` to reload. With the new lines the selected row gives `/home/a/docs`, that folder is queued, and `/home/a` is refreshed too. If `x.txt` was copied instead, only `docs` is queued, as now. If `x.txt` itself is the selected row, the property gives null and neither command does anything.

If several rows are selected, I follow `SelectedItem` alone, which matches how `OpenSelected` picks its row. Pasting a folder into itself becomes easier to attempt, because a folder can be copied and then immediately used as the target while still selected. The placement service has to cope with that already for the context folder, but it still has to be checked.

Tests should pin the property's outcomes through the commands: an on-disk directory is used, while a file, a package, a vanished directory and an empty selection leave the clipboard unread and launch no terminal. For paste, a cut into a subfolder should request refreshes of both folders, a copy only of the target, and a cut into the open folder just the one refresh it gets today. A null context folder should still end with the `OperationFailed` status.

@@ -15,6 +15,16 @@
 namespace TorleVan.ViewModels {
 	public partial class MainViewModel : ViewModelBase {
 
+		// The listing's selected row as a target folder - null for files, packages
+		// and folders that are not on disk.
+		private String? SelectedRowFolderPath => 
+			this.SelectedItem is FileItemViewModel item &&
+			item.IsDirectory &&
+			!_packages.IsWrapped(item.FullPath) &&
+			Directory.Exists(item.FullPath) ? 
+				item.FullPath : 
+				null;
+
 		// Selection gates everything that acts on an item.
 		[RelayCommand(CanExecute = nameof(HasSelection))]
 		private void OpenSelected() {
@@ -198,6 +208,20 @@
 		private void OpenContextFolderInTerminal() => 
 			this.OpenInTerminalAt(this.ContextFolderPath ?? 
 				throw new StringsException(UIString.NoContextFolder));
+
+		/// <summary>
+		/// Opens Terminal at the folder selected in the listing - does nothing
+		/// when the selection is no plain folder on disk.
+		/// </summary>
+		/// <exception cref="StringsException">
+		/// The OS has no terminal this can name, or launching it failed.
+		/// </exception>
+		[RelayCommand]
+		private void OpenSelectedRowFolderInTerminal() {
+			if (this.SelectedRowFolderPath is String path) {
+				this.OpenInTerminalAt(path);
+			}
+		}
 
 		/// <summary>
 		/// Shows the update offer in a flyout.
@@ -357,7 +381,22 @@
 			});
 
 		[RelayCommand(CanExecute = nameof(CanPasteIntoContextFolder))]
-		private async Task PasteIntoContextFolder() {
+		private async Task PasteIntoContextFolder() => 
+			await this.PasteIntoAsync(this.ContextFolderPath);
+
+		/// <summary>
+		/// Pastes into the folder selected in the listing - does nothing when the
+		/// selection is no plain folder on disk.
+		/// </summary>
+		[RelayCommand]
+		private async Task PasteIntoSelectedRowFolder() {
+			if (this.SelectedRowFolderPath is String path) {
+				await this.PasteIntoAsync(path);
+			}
+		}
+
+		// Only the context folder can arrive as null.
+		private async Task PasteIntoAsync(String? target) {
 			try {
 				String folder;
 				IReadOnlyList<String> paths;
@@ -366,7 +405,7 @@
 				ClipboardItemInfo[] placed;
 
 				// Thrown inside the try, so a missing context folder ends up as OperationFailed.
-				folder = this.ContextFolderPath ?? 
+				folder = target ?? 
 					throw new StringsException(UIString.NoContextFolder);
 				(kind, paths, items) = await _clipboardService.GetAsync();
 				if (kind == ClipboardKind.Empty &&
@@ -405,6 +444,14 @@
 					this.EnqueueRefresh(folder, placed.Select(i => i.Artifact!.FullPath));
 				} else if (Directory.Exists(folder)) {
 					_refreshQueue.Enqueue(folder);
+				}
+
+				// A move also takes its items out of where they were - often the
+				// open listing the target was picked from.
+				if (kind == ClipboardKind.FileCut &&
+				    this.CurrentPath != folder &&
+				    !this.IsOnVirtualPath) {
+					this.EnqueueRefresh(this.CurrentPath);
 				}
 			} catch (Exception exc) {
 				_logger.Error(exc, UIString.OperationFailed);
